The HID descriptor block depends on length and count bytes that must be kept right by hand. The report descriptor length is a stored constant that goes stale as soon as a report item is added, removed or resized. Every bLength, the endpoint count and the report-versus-packet sizes have only comments guarding them, and nothing tells anyone when they disagree with the bytes actually sent.

The report descriptor length should always follow the report items. Each descriptor block should be obtainable on its own. There should be a way to list every mismatch.

The full 91-byte output must stay byte for byte the same.

Today GetDescriptors is one long method that appends every private field in wire order: the interface block, the HID class block, the report items, then the IN endpoint with its companion and the OUT endpoint with its companion. Each block except the report items starts with a length byte that is a literal. The report descriptor's size in the HID class descriptor, _wReportDescriptorLength, is also a literal pair, 0x2F 0x00. Its own comment says it must be changed whenever a report item is added, removed or resized, and the _bLength comment gives the same warning for the interface block.

That warning is all the protection there is. Suppose someone adds a two-byte item to the report, for instance a report ID. The emitted report grows from 47 to 49 bytes, but the HID class descriptor still announces 2F 00. The bytes look plausible in the property browser, and the mistake only appears on real hardware. The same is true if a field is added to an endpoint descriptor without touching _bLength_2: the host would look for the companion at offset 7 and find the tail of the endpoint descriptor instead.

I treat the report length differently from the bLength bytes. The report length is purely a function of the report items, and any size is legitimate, so there is nothing to choose. It should simply be computed. I drop the stored array. The wReportDescriptorLength property and the HID class block both take a little-endian word built from the count of the report bytes. With the present items that count is 3+2+2+13+13+14 = 47, so the word is 2F 00 and MultipleBytesToString receives exactly the bytes it receives today. The property's text does not change.

The bLength values I deliberately leave as stored fields. The interface, endpoint and companion descriptors have fixed standard sizes of 9, 7 and 6. If an extra field sneaks into one of them, deriving bLength from the emitted count would quietly produce a malformed, oversized descriptor that looks self-consistent. Flagging the disagreement is the better outcome. So for these I add a check rather than a derivation.

To check lengths against what is emitted, I need the emitted bytes per block. That is the main restructuring. GetDescriptors becomes a short concatenation of block builders: GetInterfaceDescriptor, GetHidClassDescriptor, GetReportDescriptor, GetInterruptInEndpoint and GetInterruptOutEndpoint. The appends inside each builder are the existing ones, in the existing order. I only cut the long method at the block boundaries and give each piece its own fresh list. Concatenating the blocks yields the same sequence as before: 9, 9 and 47 bytes, then 13 for the IN endpoint with its companion and 13 for the OUT endpoint with its companion, 91 in total.

The rest of the program relies on that total. One test asserts a descriptor count built from GetDescriptors().Count, and another inspects the bytes GetDescriptors returns. Both keep working unchanged. The builders are public because a caller or a test may reasonably want one block, for example the report descriptor alone, which is what a host would fetch separately.

I keep each endpoint together with its companion in a single builder rather than splitting them. The comment about never moving a companion away from its endpoint stays true by construction. The check then has to confirm the pairing inside one block: the block's count must equal the endpoint's bLength plus the companion's bLength, and the byte at offset endpoint-bLength must be the companion's bLength. That offset is where a host walking the chain would expect the companion to begin. Today the IN block is 13 bytes, 7 + 6 = 13, and the byte at offset 7 is _bLength_3, 6. The OUT side is the same. A companion length of zero would make that index run past the end, so I test for zero first and report it instead of indexing.

The new public GetConsistencyErrors returns a list of messages, empty when everything agrees. I prefer this to throwing from GetDescriptors. Existing callers build the object and call GetDescriptors unconditionally, and making that throw would change behaviour they depend on. A list also lets a tool show every problem at once instead of only the first.

It checks the interface and HID class bLength against their builder counts, which are 9 and 9 today. It checks both endpoint pairings as described. It checks that _bNumEndpoints, 0x02, equals the number of endpoint descriptors actually emitted. I count those by looking for USB_DT_ENDPOINT in _bDescriptorType_2 and _bDescriptorType_4. I use a plain comparison of the two types, the same way the fields are already initialised from BaseDescriptors.

The last check covers the packet sizes. Report size times report count, rounded up to whole bytes, must fit in the matching endpoint's wMaxPacketSize, read as a little-endian word. For Input that is 8 × 9 = 72 bits, 9 bytes, against 09 00 = 9, so it passes, and Output is identical. It reads the data byte at index 1 of _reportSize and _reportCount, which relies on 0x75 and 0x95 carrying one data byte, as they do here. If someone switches either item to a two-byte form, the check would need widening. I say so in a comment.

I leave some things out on purpose. The Feature report has no endpoint to fit into, so it is not checked against a packet size. I also do not check the companion's wBytesPerInterval: it is zero on both sides and nothing in this class ties it to another value, so a rule for it would be invented rather than derived.

Several comments have to follow the code. The file header gains a sentence about per-block builders, the computed report length and the consistency list. The wReportDescriptorLength summary no longer says to edit a literal; it explains that the word is computed and still shows the arithmetic that gives 47. The _endCollection summary names the property instead of the removed field. The comments that used to sit in GetDescriptors move with their blocks into the concatenating version, so the 91-byte total and the pairing rule remain documented where the order is decided.

Tests should pin several things. GetConsistencyErrors should be empty for the current object. GetDescriptors should equal the concatenation of the five builders, and their counts should be 9, 9, 47, 13 and 13. The wReportDescriptorLength text should be unchanged, and bytes 16 and 17 of GetDescriptors should still be 0x2F and 0x00. Because the fields are private literals, a negative case such as a wrong bLength cannot be forced from outside without reflection. For now the positive cases and the byte-for-byte equality with today's output are what a test can hold firmly.

@@ -3,9 +3,12 @@
  * descriptor, a HID report descriptor, and an interrupt IN and an interrupt OUT endpoint, each
  * endpoint followed by a SuperSpeed endpoint companion descriptor. Each value lives in a private
  * byte or byte array field and is exposed only through a read-only string property tagged with a
- * Category, so a property browser can show it as hex grouped by descriptor. GetDescriptors
- * concatenates every field in wire order into one list of 91 bytes. No shown code writes the
- * fields after initialisation, so each call returns the same bytes.
+ * Category, so a property browser can show it as hex grouped by descriptor. Each descriptor block
+ * is built by its own method, and GetDescriptors concatenates the blocks in wire order into one
+ * list of 91 bytes. The report descriptor length in the HID class descriptor is computed from the
+ * report items rather than stored, and GetConsistencyErrors lists every length, count or packet
+ * size that disagrees with the bytes actually emitted. No code writes the fields after
+ * initialisation, so each call returns the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -156,15 +159,15 @@
         }
 
 		/// <summary>
-		/// Little-endian 0x002F = 47, the byte count of the report descriptor below: 3+2+2 for the
-		/// header items, 13 each for the Input and Output blocks, and 13 for the Feature block plus
-		/// 1 for End Collection. Change it whenever a report item is added, removed or resized.
-		/// </summary>
-		private byte[] _wReportDescriptorLength = new byte[] { 0x2F, 0x00 };
+		/// Byte count of the report descriptor below, as a little-endian word. It is computed from
+		/// the report items each time, so adding, removing or resizing an item keeps it correct.
+		/// With the present items it is 3+2+2 for the header items, 13 each for the Input and
+		/// Output blocks, and 13 for the Feature block plus 1 for End Collection: 47, or 2F 00.
+		/// </summary>
 		[Category("02. HID Descriptor")]
 		public string wReportDescriptorLength
 		{
-			get { return (BaseDescriptors.MultipleBytesToString(_wReportDescriptorLength)); }
+			get { return (BaseDescriptors.MultipleBytesToString(GetReportDescriptorLength())); }
 		}
 		#endregion
 
@@ -366,8 +369,8 @@
 
         /// <summary>
         /// 0xC0 is End Collection, a single byte with no data, so it is a Byte rather than an
-        /// array. It closes the collection opened by _collection and ends the 47 bytes counted in
-        /// _wReportDescriptorLength.
+        /// array. It closes the collection opened by _collection and ends the 47 bytes counted by
+        /// wReportDescriptorLength.
         /// </summary>
         private Byte _endCollection = 0xC0;
         [Category("06. The Feature report")]
@@ -570,15 +573,35 @@
 
 		#region Functions
 		/// <summary>
-		/// Get all bytes
+		/// Get all bytes: the interface, HID class, report and endpoint blocks in wire order.
 		/// </summary>
 		/// <returns></returns>
 		public List<byte> GetDescriptors()
 		{
-			// A new list is built on each call and the arrays are copied in by AddRange, so
-			// callers may change the result without affecting this object.
+			// A new list is built on each call and every block is a fresh list, so callers may
+			// change the result without affecting this object.
 			List<byte> temp = new List<byte>();
-			// Interface descriptor block first, 9 bytes.
+			temp.AddRange(GetInterfaceDescriptor());
+			// HID class descriptor, 9 bytes, placed directly after the interface it belongs to.
+			temp.AddRange(GetHidClassDescriptor());
+			// The 47 report descriptor bytes are emitted inline here, right after the HID
+			// descriptor that gives their length.
+			temp.AddRange(GetReportDescriptor());
+			// Endpoint IN, then its companion, then endpoint OUT, then its companion. Moving a
+			// companion away from its endpoint would break that pairing.
+			temp.AddRange(GetInterruptInEndpoint());
+			temp.AddRange(GetInterruptOutEndpoint());
+
+			// The list totals 9+9+47+7+6+7+6 = 91 bytes.
+			return temp;
+		}
+
+		/// <summary>
+		/// Interface descriptor block, 9 bytes.
+		/// </summary>
+		public List<byte> GetInterfaceDescriptor()
+		{
+			List<byte> temp = new List<byte>();
 			temp.Add(_bLength);
 			temp.Add(_bDescriptorType);
 			temp.Add(_bInterfaceNumber);
@@ -588,18 +611,33 @@
             temp.Add(_bInterfaceSubClass);
             temp.Add(_bInterfaceProtocol);
             temp.Add(_iInterface);
-
-            // HID class descriptor, 9 bytes, placed directly after the interface it belongs to.
+			return temp;
+		}
+
+		/// <summary>
+		/// HID class descriptor block, 9 bytes. The report descriptor length it carries is
+		/// computed from the report items.
+		/// </summary>
+		public List<byte> GetHidClassDescriptor()
+		{
+			List<byte> temp = new List<byte>();
             temp.Add(_bLength_6);
 			temp.Add(_bDescriptorType_6);
 			temp.AddRange(_bcdHID);
             temp.Add(_bCountryCode);
             temp.Add(_bNumDescriptor);
             temp.Add(_bDescriptorType_7);
-			temp.AddRange(_wReportDescriptorLength);
-
-			// The 47 report descriptor bytes are emitted inline here, right after the HID
-			// descriptor that gives their length.
+			temp.AddRange(GetReportDescriptorLength());
+			return temp;
+		}
+
+		/// <summary>
+		/// HID report descriptor, 47 bytes with the present items. It has no bLength byte of its
+		/// own; its size is carried by the HID class descriptor.
+		/// </summary>
+		public List<byte> GetReportDescriptor()
+		{
+			List<byte> temp = new List<byte>();
 			temp.AddRange(_usagePage);
 			temp.AddRange(_usageID);
 			temp.AddRange(_collection);
@@ -625,9 +663,16 @@
 			temp.AddRange(_reportCount_3);
 			temp.AddRange(_Feature);
             temp.Add(_endCollection);
-
-			// Endpoint IN, then its companion, then endpoint OUT, then its companion. Moving a
-			// companion away from its endpoint would break that pairing.
+			return temp;
+		}
+
+		/// <summary>
+		/// Interrupt IN endpoint descriptor, 7 bytes, followed directly by its SuperSpeed
+		/// companion, 6 bytes.
+		/// </summary>
+		public List<byte> GetInterruptInEndpoint()
+		{
+			List<byte> temp = new List<byte>();
 			temp.Add(_bLength_2);
 			temp.Add(_bDescriptorType_2);
 			temp.Add(_bEndpointAddress);
@@ -640,7 +685,16 @@
 			temp.Add(_bMaxBurst);
 			temp.Add(_bmAttributes_2);
 			temp.AddRange(_wBytesPerInterval);
-
+			return temp;
+		}
+
+		/// <summary>
+		/// Interrupt OUT endpoint descriptor, 7 bytes, followed directly by its SuperSpeed
+		/// companion, 6 bytes.
+		/// </summary>
+		public List<byte> GetInterruptOutEndpoint()
+		{
+			List<byte> temp = new List<byte>();
 			temp.Add(_bLength_4);
 			temp.Add(_bDescriptorType_4);
 			temp.Add(_bEndpointAddress_2);
@@ -653,9 +707,78 @@
 			temp.Add(_bMaxBurst_2);
 			temp.Add(_bmAttributes_4);
 			temp.AddRange(_wBytesPerInterval_2);
-
-			// The list totals 9+9+47+7+6+7+6 = 91 bytes.
 			return temp;
+		}
+
+		/// <summary>
+		/// Report descriptor length as a little-endian word, low byte first.
+		/// </summary>
+		private byte[] GetReportDescriptorLength()
+		{
+			int length = GetReportDescriptor().Count;
+			return new byte[] { (byte)(length & 0xFF), (byte)((length >> 8) & 0xFF) };
+		}
+
+		/// <summary>
+		/// Checks every bLength, the endpoint count and the report sizes against the bytes
+		/// actually emitted.
+		/// </summary>
+		/// <returns>One message per mismatch; empty when the block is consistent.</returns>
+		public List<string> GetConsistencyErrors()
+		{
+			List<string> errors = new List<string>();
+
+			CheckLength(errors, "Interface (HID)", _bLength, GetInterfaceDescriptor().Count);
+			CheckLength(errors, "HID Descriptor", _bLength_6, GetHidClassDescriptor().Count);
+			CheckEndpoint(errors, "Burner HID Interrupt IN", GetInterruptInEndpoint(), _bLength_2, _bLength_3);
+			CheckEndpoint(errors, "Burner HID Interrupt OUT", GetInterruptOutEndpoint(), _bLength_4, _bLength_5);
+
+			int endpoints = 0;
+			if (_bDescriptorType_2 == BaseDescriptors.USB_DT_ENDPOINT) endpoints++;
+			if (_bDescriptorType_4 == BaseDescriptors.USB_DT_ENDPOINT) endpoints++;
+			if (_bNumEndpoints != endpoints)
+			{
+				errors.Add(String.Format("bNumEndpoints is {0} but {1} endpoint descriptors are emitted.", _bNumEndpoints, endpoints));
+			}
+
+			CheckReport(errors, "Input", _reportSize, _reportCount, _wMaxPacketSize);
+			CheckReport(errors, "Output", _reportSize_2, _reportCount_2, _wMaxPacketSize_2);
+
+			return errors;
+		}
+
+		private static void CheckLength(List<string> errors, string block, Byte bLength, int emitted)
+		{
+			if (bLength != emitted)
+			{
+				errors.Add(String.Format("{0}: bLength is {1} but {2} bytes are emitted.", block, bLength, emitted));
+			}
+		}
+
+		private static void CheckEndpoint(List<string> errors, string endpoint, List<byte> block, Byte endpointLength, Byte companionLength)
+		{
+			// A host finds the companion by skipping endpointLength bytes, so the companion's own
+			// bLength must sit at that offset and the two lengths must cover the whole block.
+			if (block.Count != endpointLength + companionLength)
+			{
+				errors.Add(String.Format("{0}: bLength values {1} + {2} do not match the {3} bytes emitted.", endpoint, endpointLength, companionLength, block.Count));
+			}
+			else if (companionLength == 0 || block[endpointLength] != companionLength)
+			{
+				errors.Add(String.Format("{0}: the companion does not start at offset {1}.", endpoint, endpointLength));
+			}
+		}
+
+		private static void CheckReport(List<string> errors, string report, byte[] reportSize, byte[] reportCount, byte[] wMaxPacketSize)
+		{
+			// Report Size and Report Count each carry one data byte here; the packet size is a
+			// little-endian word. Widen this if either item moves to a longer form.
+			int reportBytes = (reportSize[1] * reportCount[1] + 7) / 8;
+			int packetSize = wMaxPacketSize[0] | (wMaxPacketSize[1] << 8);
+			if (reportBytes > packetSize)
+			{
+				errors.Add(String.Format("{0} report is {1} bytes but wMaxPacketSize is {2}.", report, reportBytes, packetSize));
+			}
 		}
 		#endregion
 	}
